The accessibility dialog takes a context argument, and most callers pass one that identifies what is being edited, yet the dialog ignores it. Someone working through several sources sees the same form each time and can easily describe the wrong one.

Please show the context above the fields. It must stay on one line even if it contains line breaks. A text too wide for the dialog should keep its beginning and end, with the full text still available on hover and to screen readers. When the context is null or blank, the dialog should look as it does today.

The constructor takes an AccessibilityProperties object and a string named context, and nothing in the class reads that string. The parameter is part of the public signature, so callers have to supply it, but the value is dropped as soon as the constructor returns. The form therefore gives no hint of which item the decorative option, title and alt text belong to.

Callers already do their share. One passes the label of the first selected item, another passes a source string, and another passes a resolved text. The gallery passes null. So the information reaches the dialog in most cases, and the need is purely one of display. I don't have to change any caller, and I have to treat null as a normal input. I mark the parameter as nullable to say so, which leaves every present call valid.

The first choice is where to show it. The window caption is the cheapest place, but it is already used for the dialog's own title, and combining the two would need a separator and probably a localised format. A separate label above the fields needs no new wording at all, because its only text is what the caller gives. That matters here, since the visible texts set in these lines come through StringResolver and I have no resource to add.

The label belongs in fieldsLayout, because that table already stacks everything vertically. Today it has five rows: four auto-sized ones, and a last one at 100 percent that holds infoPanel. I put the label in row 0, move the other five controls down by one, raise RowCount to 6 and add one more auto-sized row style. The percent style then still falls on infoPanel, now in row 5. The summary on InitializeComponent names rows 0 to 4, so it has to follow.

An auto-sized row also solves the blank case. When the label is hidden, its row takes no height, so the decorative option starts at the top of the table as it does now. When there is a context, the label adds its 20 pixels plus a bottom margin of 10, so the controls below start 30 pixels lower. The table is 413 pixels high and its last row absorbs the difference. I expect that to be enough room, but it is worth a look on screen with the longest localised hint text.

The timing needs some care. The constructor runs ControlLocalizer over the controls after InitializeComponent, and that call probably replaces texts by key. I don't want caller data to pass through it, so the constructor only stores the cleaned string and the label stays empty until OnDialogLoad. That handler already decides which fields are visible, so deciding on the context label there fits. The localiser will still meet a label with an unfamiliar name and no text. I assume it leaves such a control alone, as it probably must for plain panels, but that should be checked.

The string itself is not under my control. A source string may well contain line breaks or runs of indentation, and a 20 pixel label would show only part of that. I split on whitespace, drop the empty pieces and join with single spaces. A context of "  Chapter 3", a line break and "  Summary " shows nothing today; it becomes "Chapter 3 Summary". Null becomes an empty string, and so does a text of three spaces, so one length test covers every blank case.

Long texts are the harder part. Label has AutoEllipsis, which would be less code, but it cuts the end. Labels of similar items often differ only at the end, in a number or a suffix, so cutting there would remove exactly what the user needs to tell them apart. I cut the middle instead and keep roughly equal parts of both ends. For "Screen 12 copy" with six characters kept, the result is "Scr…opy"; with five kept it is "Scr…py", the odd character going to the beginning.

How many characters fit depends on the font, so I measure rather than count. If the full text fits the label's client width, it is returned unchanged. Otherwise a binary search finds the largest number of kept characters whose shortened form still fits. Each step measures one candidate, so even a long source string needs only a handful of measurements. The search starts at zero kept characters, so in an absurdly narrow label the result is the ellipsis alone and the loop still ends.

The measurement has to match the drawing. TextRenderer measures with GDI, while a label can draw with GDI+ if compatible text rendering is the application default, so I turn that off for this label explicitly. Ampersands are the other trap: a name such as "Q&A" would be drawn as "QA" with an underline if the label treated the ampersand as a mnemonic. I set UseMnemonic to false and measure with NoPrefix, so both sides treat it as an ordinary character.

Cutting by index can also split a surrogate pair and leave a broken glyph on either side of the ellipsis. If the kept beginning ends in a high surrogate, I drop that one unit, and if the kept end starts with a low surrogate, I skip it. Both adjustments only make the text shorter, so they cannot make a candidate wider than it would otherwise be.

When the text is cut, the rest must still be reachable. A ToolTip on the label carries the whole single-line text, and I set it only when the shown text differs from the full one, because a tip that repeats what is already readable is noise. The label's AccessibleName always gets the full text. In a dialog about accessibility it would be odd for a screen reader to hear an ellipsis where a sighted user can hover. The ToolTip is created with the components container, so it is disposed along with it, and the comment on Dispose that speaks only of the two UnderlineLabel instances needs to mention it.

None of this touches the properties object. The context is only displayed and never written back, so what callers read from GetAccessibilityProperties afterwards does not depend on it. The one thing they will notice is the extra line above the decorative option whenever they pass a non-blank string. That includes strings passed so far without any visible effect, so it is worth opening the dialog from each entry point once to see whether the text reads well there.

A test should pin down the blank cases first: null, an empty string and whitespace alone all leave the label hidden. Next, a short text with a line break should appear on one line with no tip. A text far wider than 392 pixels should appear with its first and last characters intact and one ellipsis between them, measure no wider than the label, and have the complete text in both the tip and the accessible name. One wide context made of emoji would cover the surrogate handling, and "Q&A" the ampersand.

@@ -33,10 +33,24 @@
   TableLayoutPanel? infoLayout;
   UnderlineLabel? infoLinkLabel;
   Label? infoIcon;
-
-  public AccessibilityDialog(AccessibilityProperties properties, string context)
+  Label? contextLabel;
+  ToolTip? contextToolTip;
+  /// <summary>
+  /// Single-line form of the context given to the constructor; empty when there is nothing to show.
+  /// </summary>
+  string contextText;
+
+  /// <param name="properties">The object that is edited in place.</param>
+  /// <param name="context">
+  /// Tells the user what is being edited, for example the label of a source. It is shown above the
+  /// fields; null or blank text shows nothing.
+  /// </param>
+  public AccessibilityDialog(AccessibilityProperties properties, string? context)
   {
     InitializeComponent();
+
+    // The label is filled on load, so the localizer below never sees the caller's text.
+    contextText = ToSingleLine(context);
 
     ControlLocalizer.LocalizeControls(this.Controls, StringResolver.GetString(1999194467));
 
@@ -59,6 +73,8 @@
     ImageHelpers.SetWindowBorderColor(this.Handle, 16382457);
     this.StartPosition = FormStartPosition.CenterParent;
 
+    ShowContext();
+
     this.titleField.Visible = (flags & AccessibilityFlags.Title) == AccessibilityFlags.Title;
     this.altTextField.Visible = (flags & AccessibilityFlags.Alt) == AccessibilityFlags.Alt;
 
@@ -107,7 +123,103 @@
   }
 
   /// <summary>
-  /// The container owns both UnderlineLabel instances created with it in InitializeComponent.
+  /// Shows the context above the fields. Without a context the label is hidden and its auto-sized
+  /// row takes no height.
+  /// </summary>
+  void ShowContext()
+  {
+    this.contextLabel.Visible = contextText.Length > 0;
+
+    if (contextText.Length == 0)
+    {
+      return;
+    }
+
+    string shownText = ShortenToWidth(contextText, this.contextLabel.Font, this.contextLabel.ClientSize.Width);
+    this.contextLabel.Text = shownText;
+
+    // Screen readers get the whole context even when the visible text is cut.
+    this.contextLabel.AccessibleName = contextText;
+
+    if (shownText != contextText)
+    {
+      this.contextToolTip.SetToolTip(this.contextLabel, contextText);
+    }
+  }
+
+  /// <summary>
+  /// Replaces every run of whitespace, line breaks included, by one space and trims both ends.
+  /// </summary>
+  static string ToSingleLine(string? text)
+  {
+    if (text == null)
+    {
+      return String.Empty;
+    }
+
+    return String.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+  }
+
+  /// <summary>
+  /// Returns the text unchanged if it fits, otherwise with its middle cut out. The end is kept
+  /// because the labels of similar items often differ only there.
+  /// </summary>
+  static string ShortenToWidth(string text, Font font, int width)
+  {
+    if (MeasureWidth(text, font) <= width)
+    {
+      return text;
+    }
+
+    // Search for the largest number of kept characters that still fits.
+    int low = 0;
+    int high = text.Length - 1;
+    while (low < high)
+    {
+      int kept = (low + high + 1) / 2;
+      if (MeasureWidth(CutMiddle(text, kept), font) <= width)
+      {
+        low = kept;
+      }
+      else
+      {
+        high = kept - 1;
+      }
+    }
+
+    return CutMiddle(text, low);
+  }
+
+  /// <summary>
+  /// Keeps the given number of characters, split between both ends, around an ellipsis.
+  /// </summary>
+  static string CutMiddle(string text, int kept)
+  {
+    int headLength = (kept + 1) / 2;
+    int tailStart = text.Length - kept / 2;
+
+    // Drop half surrogate pairs next to the ellipsis.
+    if (headLength > 0 && Char.IsHighSurrogate(text[headLength - 1]))
+    {
+      headLength--;
+    }
+    if (tailStart < text.Length && Char.IsLowSurrogate(text[tailStart]))
+    {
+      tailStart++;
+    }
+
+    return text.Substring(0, headLength) + "\u2026" + text.Substring(tailStart);
+  }
+
+  static int MeasureWidth(string text, Font font)
+  {
+    Size unlimited = new Size(Int32.MaxValue, Int32.MaxValue);
+    return TextRenderer.MeasureText(text, font, unlimited, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+  }
+
+  /// <summary>
+  /// The container owns both UnderlineLabel instances and the context tool tip, all created with it
+  /// in InitializeComponent.
   /// </summary>
   protected override void Dispose(bool disposing)
   {
@@ -119,8 +231,8 @@
   }
 
   /// <summary>
-  /// fieldsLayout stacks decorativeCheck, decorativeHint, titleField, altTextField and infoPanel in
-  /// rows 0 to 4.
+  /// fieldsLayout stacks contextLabel, decorativeCheck, decorativeHint, titleField, altTextField and
+  /// infoPanel in rows 0 to 5.
   /// </summary>
   void InitializeComponent()
   {
@@ -136,6 +248,8 @@
     this.altTextField = new DynamicFieldControl();
     this.decorativeHint = new UnderlineLabel(components);
     this.titleField = new DynamicFieldControl();
+    this.contextLabel = new System.Windows.Forms.Label();
+    this.contextToolTip = new System.Windows.Forms.ToolTip(components);
     this.okButton = new RoundedButton();
     this.cancelButton = new RoundedButton();
     this.contentPanel.SuspendLayout();
@@ -222,15 +336,17 @@
     // 
     this.fieldsLayout.ColumnCount = 1;
     this.fieldsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-    this.fieldsLayout.Controls.Add(this.infoPanel, 0, 4);
-    this.fieldsLayout.Controls.Add(this.decorativeCheck, 0, 0);
-    this.fieldsLayout.Controls.Add(this.altTextField, 0, 3);
-    this.fieldsLayout.Controls.Add(this.decorativeHint, 0, 1);
-    this.fieldsLayout.Controls.Add(this.titleField, 0, 2);
+    this.fieldsLayout.Controls.Add(this.infoPanel, 0, 5);
+    this.fieldsLayout.Controls.Add(this.decorativeCheck, 0, 1);
+    this.fieldsLayout.Controls.Add(this.altTextField, 0, 4);
+    this.fieldsLayout.Controls.Add(this.decorativeHint, 0, 2);
+    this.fieldsLayout.Controls.Add(this.titleField, 0, 3);
+    this.fieldsLayout.Controls.Add(this.contextLabel, 0, 0);
     this.fieldsLayout.Location = new System.Drawing.Point(23, 29);
     this.fieldsLayout.Margin = new System.Windows.Forms.Padding(20);
     this.fieldsLayout.Name = StringResolver.GetString(1998642618);
-    this.fieldsLayout.RowCount = 5;
+    this.fieldsLayout.RowCount = 6;
+    this.fieldsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
     this.fieldsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
     this.fieldsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
     this.fieldsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -238,6 +354,24 @@
     this.fieldsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
     this.fieldsLayout.Size = new System.Drawing.Size(392, 413);
     this.fieldsLayout.TabIndex = 11;
+    // 
+    // contextLabel
+    // 
+    this.contextLabel.AutoSize = false;
+    this.contextLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+    this.contextLabel.Font = new System.Drawing.Font(StringResolver.GetString(1998642436), 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+    this.contextLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64))))
+      );
+    this.contextLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+    this.contextLabel.Location = new System.Drawing.Point(0, 0);
+    this.contextLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
+    this.contextLabel.Name = "contextLabel";
+    this.contextLabel.Size = new System.Drawing.Size(392, 20);
+    this.contextLabel.TabIndex = 28;
+    this.contextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+    // Both settings keep the drawing in line with MeasureWidth.
+    this.contextLabel.UseCompatibleTextRendering = false;
+    this.contextLabel.UseMnemonic = false;
     // 
     // decorativeCheck
     //
